CreateOutput in ReverseKeyLookup cleans up only when the index attempt quietly yields no predicate set. If reading the value rows or building the predicate set throws, keys and key sets recorded moments earlier stay on the object, and a caller that survives the exception can pick up a half-prepared lookup. Make an exception there leave the same cleared state as an ordinary failure, and let the exception through. Also, operands of the wrong kind, null included, should fail up front with an InvalidCastException stating what was expected and what arrived. Successful lookups must behave as before.

CreateOutput works in two stages. With hasLookup set, it records the left column through SetKeys and the right side's arguments through SetKeySets. Then, if FindIndexKey gives an index, it fetches value rows and asks condition.f for a predicate set. When that comes back null, or the rows are unusable, it calls ResetLookup and sets keys and key sets to null. That cleanup sits after the work as ordinary statements, so it is reached only when everything before it returns normally. An exception from GetValueRowsFromArgs or condition.f jumps straight over it.

Take hasLookup true, an argument set that passes the apply check, an index present, and GetValueRowsFromArgs throwing. Today the exception leaves with a one-element key array and the key sets still in place, and whatever condition.f may have put into the lookup result stays too if it was the one that threw. Under the new lines the same exception leaves, but output is still null, so the lookup is reset and both key members are null first. Whether a caller goes on using the object after such an exception still has to be checked, but the method already treats failure as something to clean up after, and an exception is the harsher form of the same failure.

I put the index attempt in a try with a finally that clears when output is null. A catch that cleans up and rethrows would need the three cleanup calls twice, once for the exception and once for the null result, and the two copies could drift apart. With the finally, one condition covers both, and the original exception travels on unwrapped, so anything that catches it by type still does. The one cost is that if ResetLookup itself threw, its exception would replace the first one; that is already its behaviour towards the null result, and I accept it.

The boundary of the try matters. When FindIndexKey returns null, the method returns null and leaves the recorded keys alone, and a table lookup probably depends on that. If the index search were inside the try, output would be null on that path as well and the finally would wipe the keys. So the search stays outside, and only the work done once an index exists is protected. The column access for the index goes inside, because it too happens after keys may have been recorded.

The second weakness is the casts. The right operand is cast at the top, but the left is cast only where it is used, in two places. A wrong type gives the runtime's general cast message, with nothing about this lookup or the other operand. Null is worse: both casts let it pass, so a null left can be stored as a key before bX() fails with a NullReferenceException. Checking both once, before anything is recorded, removes that. For a correct column on the left and, say, an operand of a type called ListCriteria on the right, the exception type stays InvalidCastException, and the message becomes "Reverse key lookup expects ITableRow and SubqueryInCriteria operands, but got" followed by the two runtime type names, ListCriteria being the second.

Keeping InvalidCastException means existing handling of a wrong type is undisturbed. Two things do change. Null operands now raise it in place of a later NullReferenceException. A wrong left operand, or a null on either side, is also refused when there is neither a table lookup nor an index, where the method today simply returns null. I think that is right, since such operands are a planning mistake whichever path is taken. The summary comment at the top has to mention both the exception case and the operand check.

Tests should pin down the state after a throw from the row fetch and from condition.f: keys and key sets null, same exception seen outside. They should also check that a null predicate set still clears, that a non-null one is returned with keys intact, that the path without an index keeps its recorded keys, and that a mismatched operand is named in the message before any key is set.

@@ -2,8 +2,9 @@
  * Lookup where the left operand is a column of the looked-up table and the right is a subquery IN
  * criteria. It joins only when an index key exists. With a table lookup, CreateOutput records the
  * left column as the key and the right's arguments as key sets. With an index, it asks the
- * condition for a predicate set over the left column and the right's value rows. Failure resets
- * the lookup result and clears keys; null is returned whenever no predicate set results.
+ * condition for a predicate set over the left column and the right's value rows. If none results,
+ * or an exception ends the attempt, the lookup result is reset and the keys are cleared. Null is
+ * returned when there is no predicate set; operands of another kind raise InvalidCastException.
  */
 namespace QueryRewriting
 {
@@ -28,13 +29,20 @@
         {
             // get result column
             ErrorSink sink = this.schema.wv();
-            var criteria = (SubqueryInCriteria)right;
+            var column = left as ITableRow;
+            var criteria = right as SubqueryInCriteria;
+            if( column == null || criteria == null )
+            {
+                throw new System.InvalidCastException("Reverse key lookup expects ITableRow and SubqueryInCriteria operands, but got "
+                    + (left == null ? "null" : left.GetType().Name) + " and "
+                    + (right == null ? "null" : right.GetType().Name) + ".");
+            }
             if( this.hasLookup )
             {
                 var apply = criteria.GetArguments(sink, true);
                 if( apply != null && !apply.D())
                 {
-                    SetKeys( new ITableRow[] { (ITableRow)left } );
+                    SetKeys( new ITableRow[] { column } );
                     SetKeySets(apply);
                 }
             }
@@ -42,20 +50,28 @@
             var index = FindIndexKey();
             if( index != null )
             {
-                // The single index column is taken from the left operand.
-                SchemaNode[] columns = { ((ITableRow)left).bX() };
-                var rows = criteria.GetValueRowsFromArgs(sink, true);
-                if( rows != null && ! rows.D())
+                PredicateSet output = null;
+                try
                 {
-                    PredicateSet output = condition.f(source, index, columns, this.GetKeys(), rows, GetKeySets(), uniqueScan, this.GetLookupResult(), context);
-                    if( output != null )
+                    // The single index column is taken from the left operand.
+                    SchemaNode[] columns = { column.bX() };
+                    var rows = criteria.GetValueRowsFromArgs(sink, true);
+                    if( rows != null && ! rows.D())
                     {
-                        return output;
+                        output = condition.f(source, index, columns, this.GetKeys(), rows, GetKeySets(), uniqueScan, this.GetLookupResult(), context);
                     }
                 }
-                ResetLookup();            // lookup could not be used
-                this.SetKeys(null);
-                SetKeySets(null);
+                finally
+                {
+                    // also reached when an exception ends the attempt
+                    if( output == null )
+                    {
+                        ResetLookup();            // lookup could not be used
+                        this.SetKeys(null);
+                        SetKeySets(null);
+                    }
+                }
+                return output;
             }
             return null;
         }
